The login popup always masks the password as asterisks. A player who mistypes a character cannot check what they typed and has to retype the whole thing blind. Add a clickable Show/Hide control inside the password field so the password can be shown in plain text and masked again.

Today the password row always displays `new string('*', password.Length)`, and the caret is measured on that same masked string. The mouse handling in `Update` treats any click inside `passRect` as nothing more than "select row 1". There is no way to see what was typed. The field holds up to 32 characters and spaces are not allowed, so a single slip is hard to find.

I want a small "Show"/"Hide" label at the right end of the password box, with its hit area inside `passRect`. Clicking it flips a `showPassword` flag and selects the password row. I considered a keyboard shortcut, but every letter key already counts as text input (`HasTextInputIntent`), and the only existing shortcut, R for register, is deliberately limited to rows 2 and 3. A mouse target is the only addition that cannot collide with typing. The label's rectangle is computed the same way in `Update` and `Draw`, as `Math.Clamp(round(64 * UiScale), 48, 64)` pixels wide against `passRect.Right`, so it moves with the shake and the open/close animation just like the other hit rects. The reveal check has to come before the `passRect` check, because the label sits inside the field.

In `Draw`, `passwordMasked` becomes the plain password when revealed. The caret is then measured on whatever is displayed and still lands after the last visible character. The comment about the asterisk mask no longer holds, so `hasPasswordValue` now reads `password.Length > 0`. That is equivalent to the old whitespace check on an all-asterisk string, and it stays correct when the text is revealed. The "Password" placeholder logic is unchanged. The flag is not persisted. It resets each time the popup opens, which is the safer default.

Example: with the password "abc", the field shows "***" and a "Show" label. Clicking near the right edge of the box today only selects row 1. With the change it also switches the field to "abc" and the label to "Hide", and a second click masks it again. A test should pin down that clicks left of the label still only select the row without toggling, and that the caret x follows the displayed text width.

@@ -24,6 +24,7 @@
         private string username;
         private string password = string.Empty;
         private bool keepSignedIn;
+        private bool showPassword;
         private int selectedRow;
         private bool closing;
         private bool success;
@@ -181,9 +182,18 @@
                 var popup = GetPopupRect();
                 GetLayoutRects(popup, out var userRect, out var passRect, out var keepRect, out var registerRect);
                 var mouse = GameApp.MousePosition();
+                int revealWidth = Math.Clamp((int)MathF.Round(64f * UiScale), 48, 64);
+                var revealRect = new Rectangle(passRect.Right - revealWidth, passRect.Y, revealWidth, passRect.Height);
                 if (Contains(userRect, mouse))
                 {
                     selectedRow = 0;
+                }
+                else if (Contains(revealRect, mouse))
+                {
+                    // Checked before passRect because the Show/Hide label sits inside the field.
+                    selectedRow = 1;
+                    showPassword = !showPassword;
+                    GameApp.PlayUiNavigateSound();
                 }
                 else if (Contains(passRect, mouse))
                 {
@@ -267,15 +277,19 @@
             bool showCaret = ((int)(blinkTime * 2.2f) % 2) == 0;
 
             string usernameValue = username;
-            // One asterisk per character; the caret is measured on this masked text so it sits
-            // after the asterisks.
-            string passwordMasked = new string('*', Math.Max(0, password.Length));
+            // One asterisk per character unless the password is revealed; the caret is measured on
+            // the displayed text so it sits after the last shown character.
+            string passwordMasked = showPassword ? password : new string('*', Math.Max(0, password.Length));
             string usernameText = usernameValue;
             string passwordText = passwordMasked;
             bool hasUsernameValue = !string.IsNullOrWhiteSpace(usernameValue);
-            // The mask holds only asterisks, so this is true exactly when a password has been
-            // typed.
-            bool hasPasswordValue = !string.IsNullOrWhiteSpace(passwordMasked);
+            // True exactly when a password has been typed, masked or revealed.
+            bool hasPasswordValue = password.Length > 0;
+
+            // Same rect as the click test in Update.
+            int revealWidth = Math.Clamp((int)MathF.Round(64f * UiScale), 48, 64);
+            Rectangle revealRect = new(passRect.Right - revealWidth, passRect.Y, revealWidth, passRect.Height);
+            batch.DrawString(showPassword ? "Hide" : "Show", uiFont, labelSize, new Vector2(revealRect.X + 8, passRect.Y + (passRect.Height - labelSize) * 0.5f), new Color(66, 132, 228, 255));
 
             if (!hasUsernameValue)
             {
